Indented text in topic bullet lists renders wrongly. Only one level of nesting is recognised: a line with two or three leading tabs sits at the same depth as a line with one. The inner list is written directly inside the outer `<ul>` instead of inside the item above it, which is invalid HTML. The leading tabs also end up in the item text. Text saved with bare line feeds is not split at all and shows up as one long item.

Every tab should add one level of nesting, at any depth. The markup should be properly nested and balanced, and every common line ending should start a new item.

`GenerateBulletList` takes the text of a content field and turns each non-blank line into a list item. It builds the result by string concatenation and tracks depth in an `indentLevel` integer that can only be 0 or 1. When a line starts with a tab it opens one inner `<ul>` if none is open, then writes the item. When a line does not start with a tab it closes that inner list if one is open. Once the text ends, it closes a dangling inner list and then the outer one.

That design has three visible weaknesses. First, the test is `trimLine.StartsWith("\t")`, so it only knows whether a line is indented, not by how much. One tab and three tabs give the same depth, and the comment above the test says as much.

Second, the inner `<ul>` is appended straight after the previous `</li>`. For "A\r\n\tB\r\nD" the method returns "<ul><li>A</li><ul><li>\tB</li></ul><li>D</li></ul>". A `<ul>` as a direct child of a `<ul>` is not valid HTML. Browsers happen to render it indented, but the structure is wrong, and the nested list does not belong to the item it visually hangs from.

Third, the tab is still part of the text that goes through `HighLight`, so it ends up inside the `<li>`. Splitting also uses `Regex.Split` on "\r\n" only. The comment already admits that text with bare LF endings stays a single line, so such text becomes one item with raw line feeds inside it.

The fix I want is a real depth model. Depth is the count of leading tabs. Lists are nested the way HTML requires: a deeper list goes inside the `<li>` of the item above it. That means an item's `</li>` cannot be written when the item is written. It has to wait until the next line shows whether a deeper list follows.

So I keep a small stack. I use a `List<bool>` named `itemOpen` with one entry per open `<ul>`, outermost first. Each entry says whether the last `<li>` at that level is still unclosed. The stack's height minus one is the current depth. This replaces both `indentLevel` and the string concatenation. The string work moves to a `StringBuilder`, which the file already uses in `HighlightText`. `List<bool>` needs `System.Collections.Generic` imported.

Three small helpers keep the loop readable. `OpenBulletLevel` appends "<ul>" and pushes false. `CloseBulletLevel` writes "</li>" if the innermost item is open, then "</ul>", then pops. `AppendBulletItem` closes the previous item at the current level if there is one, writes "<li>" plus the text, and marks the level open.

For each line the loop does three things. It closes levels while the stack is deeper than the line, then opens levels while it is shallower, then appends the item. Closing a level leaves the parent item open on purpose. The next sibling at that level, or the end of the text, closes it. At the end, everything is closed from the inside out.

I considered clamping each line to at most one level deeper than the line before it, which is the usual trick for jumps. It would silently flatten a first line that starts with a tab, and any line indented two steps at once, so the author's indentation would be lost. Instead, when a level must be opened and its parent level has no open item, I open an unmarked wrapper `<li>` to hold the new list. The tag is kept in a private constant, `HiddenBulletItemTag`, which sets `list-style-type:none`. Its double quotes are written in the same verbatim-string style as `sPreTag`. With this the structure stays valid, the visible indentation matches the tabs, and no stray bullet appears.

The depth is taken with `CountLeadingTabs` before highlighting. Only the text after the tabs goes through `HighLight`. The tabs now only set the level and no longer appear inside items.

The old comment said the tab check ran after `HighLight` and still worked because encoding keeps tabs. That comment goes away with the code it described. Highlighting still encodes everything except its own span tags, so the item text is exactly as safe as before. A search word that begins with a tab can no longer match the leading indentation, but that was never a meaningful match.

For line endings I split on "\r\n|\n|\r". In .NET's regex alternation the first branch is tried first at each position, so a CRLF pair is consumed as one separator and never yields an empty line between its two characters. Empty lines would be skipped anyway, because `TrimEnd` reduces them, or tab-only lines, to length zero. I keep the `if (trimLine.Length > 0)` block and its braces as they are.

The comment above the split is rewritten to say all three endings are handled. The comment above the `(string)data` cast stays, because DBNull still throws there and a null still throws in `Regex.Split`. Guarding against those is not part of this task.

Worked through with "A\r\n\tB\r\n\t\tC\r\nD": today the result is "<ul><li>A</li><ul><li>\tB</li><li>\t\tC</li></ul><li>D</li></ul>", and C sits beside B. With the new code, A opens its item. B opens a `<ul>` inside A. C opens a `<ul>` inside B. D closes C's item and list, then B's item and list, then A's item, and starts its own. The result is "<ul><li>A<ul><li>B<ul><li>C</li></ul></li></ul></li><li>D</li></ul>".

For "\tX" the outer level has no item yet, so the wrapper is opened first. The result is "<ul><li style="list-style-type:none"><ul><li>X</li></ul></li></ul>". Today it is "<ul><ul><li>\tX</li></ul></ul>". "X\nY" now gives two items, "<ul><li>X</li><li>Y</li></ul>", instead of one item containing a line feed.

Some things stay the same. Text with no tabs produces the same flat "<ul><li>…</li>…</ul>" as now, and empty input still yields "<ul></ul>". What callers will notice is the shape of indented output: nested lists now sit inside their parent item, deeper tabs nest deeper, leading tabs no longer appear in item text, and bare LF or CR line endings now split items.

A test should pin down all of these. It should cover the flat case and the three-level example above. It should check the return from a deep level straight to the top, which must close every level in order. It should cover a first line that is indented and a jump of two levels, both of which must produce wrapper items. It should check that CRLF never creates empty items, that the tag count is balanced for every case, and that highlighting still wraps matches inside nested items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,6 +14,9 @@
 	public partial class TopicView : System.Web.UI.Page
 	{
 		protected bool toggleIcon = false;
+		// Wrapper item used when a line is indented deeper than the line before it. A nested list
+		// has to sit inside an <li>, so an unmarked one is opened to hold it.
+		private const string HiddenBulletItemTag = @"<li style=""list-style-type:none"">";
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -27,55 +31,68 @@
 			return HttpUtility.HtmlEncode(data);
 		}
 		protected string GenerateBulletList(object data)
-		// used to brepak out indented lines into bullett lists
-		{
-			string returnString = "<li>Test1</li> <li>Test2</li> <li>Test3</li>";
-			int indentLevel = 0;
+		// used to break out tab-indented lines into nested bullet lists
+		// Each leading tab on a line moves the item one level deeper. A nested list is written
+		// inside the <li> of the item above it, so the markup is valid HTML at any depth.
+		{
 			// data must be a string. DBNull throws an InvalidCastException here, and a null string
 			// throws in Regex.Split.
 			string bulletText = (string)data;
-			// Lines are split only on CRLF, so text with bare LF line endings stays a single line.
-			string[] lines = System.Text.RegularExpressions.Regex.Split(bulletText, "\r\n");
-			returnString = "<ul>";
+			// Lines are split on CRLF, bare LF and bare CR, so text saved with any line ending
+			// gives one item per line. CRLF is tried first, so it never yields an empty line.
+			string[] lines = System.Text.RegularExpressions.Regex.Split(bulletText, "\r\n|\n|\r");
+			StringBuilder sb = new StringBuilder();
+			// itemOpen holds one entry per open <ul>, outermost first. An entry is true while the
+			// last <li> of that list is still unclosed, because a deeper list may yet go inside it.
+			List<bool> itemOpen = new List<bool>();
+			OpenBulletLevel(sb, itemOpen);
 			foreach (string line in lines)
 			{
 				string trimLine = line.TrimEnd();
 				if (trimLine.Length > 0)
 				{
-					trimLine = HighLight(trimLine);
-					// Only one nesting level is supported. Any line that starts with a tab opens
-					// one inner list, however many tabs it has. The tab test runs after HighLight,
-					// and HTML encoding keeps the leading tab, so the check still works.
-					if (trimLine.StartsWith("\t"))
+					// The depth is taken before highlighting, so the tabs only set the level and
+					// are not part of the item text.
+					int depth = CountLeadingTabs(trimLine);
+					string itemText = HighLight(trimLine.Substring(depth));
+					// Close any lists that are deeper than this line.
+					while (itemOpen.Count - 1 > depth)
 					{
-						if (indentLevel == 0)
+						CloseBulletLevel(sb, itemOpen);
+					}
+					// Open lists down to this line's depth. A line may be more than one level below
+					// the line above it; each level without an item gets an unmarked one to hold
+					// the next list.
+					while (itemOpen.Count - 1 < depth)
+					{
+						int parentLevel = itemOpen.Count - 1;
+						if (!itemOpen[parentLevel])
 						{
-							indentLevel++;
-							returnString = returnString + "<ul>";
+							sb.Append(HiddenBulletItemTag);
+							itemOpen[parentLevel] = true;
 						}
-						returnString = returnString + "<li>" + trimLine + "</li>";
+						OpenBulletLevel(sb, itemOpen);
 					}
-					else
-					{
-
-						if (indentLevel == 1)
-						{
-							returnString = returnString + "</ul>";
-							indentLevel--;
-						}
-						returnString = returnString + "<li>" + trimLine + "</li>";
-					}
+					AppendBulletItem(sb, itemOpen, itemText);
 				}
 			}
-			// If the text ends while still indented, the inner list is closed before the outer one
+			// When the text ends, every open item and list is closed from the innermost level out
 			// so the markup stays balanced.
-			if (indentLevel == 1)
-			{
-				returnString = returnString + "</ul>";
-				indentLevel--;
-			}
-			returnString = returnString + "</ul>";
-			return returnString;
+			while (itemOpen.Count > 0)
+			{
+				CloseBulletLevel(sb, itemOpen);
+			}
+			return sb.ToString();
+		}
+		// Counts the tabs at the start of a line. Each one is one nesting level.
+		private static int CountLeadingTabs(string line)
+		{
+			int count = 0;
+			while (count < line.Length && line[count] == '\t')
+			{
+				count++;
+			}
+			return count;
 		}
 		protected bool IsAnImageFile(object data) // called from ASPX file
 		{
@@ -259,6 +276,40 @@
 			}
 		}
 
+		// Starts a new <ul> one level deeper than the current one. It has no item yet.
+		private static void OpenBulletLevel(StringBuilder sb, List<bool> itemOpen)
+		{
+			sb.Append("<ul>");
+			itemOpen.Add(false);
+		}
+
+		// Ends the innermost <ul>, closing its last item first if one is still open. The item
+		// that holds this list, one level up, stays open until the next item at its level or
+		// the end of the text.
+		private static void CloseBulletLevel(StringBuilder sb, List<bool> itemOpen)
+		{
+			int level = itemOpen.Count - 1;
+			if (itemOpen[level])
+			{
+				sb.Append("</li>");
+			}
+			sb.Append("</ul>");
+			itemOpen.RemoveAt(level);
+		}
+
+		// Writes an item into the innermost list. The previous item at this level is closed
+		// first; the new one is left open so a deeper list can still be put inside it.
+		private static void AppendBulletItem(StringBuilder sb, List<bool> itemOpen, string itemText)
+		{
+			int level = itemOpen.Count - 1;
+			if (itemOpen[level])
+			{
+				sb.Append("</li>");
+			}
+			sb.Append("<li>").Append(itemText);
+			itemOpen[level] = true;
+		}
+
 		private String HighlightText(String inputText, String sHighlightText)
 		{
 			// An all-whitespace search word would match everywhere, so the text is only encoded.
